The project builds the per-layer preview info (the interpolated node for a frame, wrapped with the layer's size and index) in three separate copies of the same logic. Two are in the frame refresh, one for all-layer preview and one for the current layer only, and a third is in the on-demand info query. The copies have already drifted in form: one guards its index by hand, another nulls slots that are already null. Any future change to how a layer's info is built would have to be made three times. The info-building logic should live in one place. Every result, including which calls copy the node, must stay exactly as it is.

Today SetCurrentFrame ends by filling a MosInfo array with one slot per layer. With allLayerPreview set, it walks layerList with a hand-kept counter j. It breaks if j reaches the array length, asks each layer for GetCurrentInterpolationNode(frame, numFrames), stores null when there is no node, and otherwise stores a new MosInfo built from the layer's size and a clone of the node, with its layer field set to j. Without preview, it loops over the array to set every slot to null, then repeats the same lookup-and-wrap steps for GetCurrentLayer() alone and stores the result at currentLayer. GetInfos runs a third copy of those steps over every index. The one real difference is that it wraps the node itself instead of a clone.

So the same four steps exist three times: fetch the node, bail to null, construct the MosInfo, stamp the layer index. The variations around them are incidental. The break guard in the preview loop can never fire, because the array is sized from NumLayers, which is layerList.Count. The null-filling loop in the other branch only repeats what a freshly allocated C# array already holds.

I want one private method that takes a layer index, a frame and a flag saying whether to clone. It returns either null or a MosInfo whose layer field is that index. All three call sites then reduce to choosing which indices to fill. The preview branch becomes a plain for loop over the array length. The single-layer branch becomes one assignment into slot currentLayer, since the other slots already start as null. GetInfos becomes a loop that passes false for the clone flag.

I keep the clone choice as a parameter rather than always cloning or never cloning. GetInfos deliberately hands out the live interpolated node, and SetCurrentFrame deliberately caches its own copy for the fast preview path. The comment that says GetInfos does not clone stays true, so I keep it beside the cloning call. I also avoid assigning the result of Clone() back into a MosNode variable. Instead the helper chooses between two MosInfo constructions, new MosInfo(size, node.Clone()) and new MosInfo(size, node). Both forms already compile in this class, so I rely on nothing more about Clone's return type than the code already does.

There is another option: make GetInfos take the clone flag and have SetCurrentFrame call it. But that would make the non-preview refresh query every layer's interpolation just to throw all but one away, which changes the work done on each frame change. Building per index keeps exactly the same calls as now.

For the edge cases, currentLayer can only be out of range if GetCurrentLayer() has already thrown at the top of SetCurrentFrame, where it reads the current layer's nodes. Indexing layerList[currentLayer] inside the helper therefore fails in no new situation. Empty layers still come back as null in every mode. The layer field is still the array index, which is what GetInfoOne and the preview drawing probably rely on. Nothing public changes name or signature. GetCurrentInfosFast still returns the cached array, and MosBox's use of it sees the same contents.

Two examples. Take three layers where layer 1 has no node at frame 5. With preview on, the old loop gives [info(layer 0, cloned), null, info(layer 2, cloned)], and the new loop gives the same. With preview off and currentLayer set to 2, the old path nulls all three slots and then fills slot 2, giving [null, null, info(layer 2, cloned)]. The new path leaves slots 0 and 1 at their default null and fills slot 2 identically.

A test should pin down both modes of SetCurrentFrame through GetCurrentInfosFast and GetInfoOne. It should check the null slots for layers without a node and the layer field of each filled slot. It should also check that the cached preview info does not share its node with what GetInfos returns for the same frame, while GetInfos keeps returning uncloned nodes.

@@ -333,37 +333,16 @@
 			MosInfo[] layerInfos = new MosInfo[NumLayers];
 
 			if (allLayerPreview) {
-				int j = 0;
-				foreach (var layer in layerList) {
-					if (j >= layerInfos.Length) {
-						break;
-					}
-					MosNode node = layer.GetCurrentInterpolationNode(frame, numFrames);
-					if (node == null) {
-						layerInfos[j] = null;
-						j++;
-						continue;
-					}
-
+				for (int j = 0; j < layerInfos.Length; j++) {
 					// The cached preview gets its own copy of the node; GetInfos below does not
 					// clone.
-					layerInfos[j] = new MosInfo(layer.size, node.Clone());
-					layerInfos[j].layer = j;
-					j++;
+					layerInfos[j] = CreateLayerInfo(j, frame, true);
 				}
 			}
 			else {
 				// Without all-layer preview, only the current layer's slot is filled and every
 				// other slot stays null.
-				for (int k = 0; k < layerInfos.Length; k++) {
-					layerInfos[k] = null;
-				}
-				MosLayer layer = GetCurrentLayer();
-				MosNode node = layer.GetCurrentInterpolationNode(frame, numFrames);
-				if (node != null) {
-					layerInfos[currentLayer] = new MosInfo(layer.size, node.Clone());
-					layerInfos[currentLayer].layer = currentLayer;
-				}
+				layerInfos[currentLayer] = CreateLayerInfo(currentLayer, frame, true);
 			}
 
 			infos = layerInfos;
@@ -399,14 +378,7 @@
 			MosInfo[] layerInfos = new MosInfo[NumLayers];
 
 			for (int i = 0; i < layerInfos.Length; i++) {
-				MosNode node = layerList[i].GetCurrentInterpolationNode(frame, numFrames);
-				if (node == null) {
-					layerInfos[i] = null;
-					continue;
-				}
-
-				layerInfos[i] = new MosInfo(layerList[i].size, node);
-				layerInfos[i].layer = i;
+				layerInfos[i] = CreateLayerInfo(i, frame, false);
 			}
 
 			return layerInfos;
@@ -464,6 +436,21 @@
 			return layerList[currentLayer];
 		}
 
+		// Builds the info for one layer at the given frame, or null when the layer has no shape
+		// there. With clone set, the info holds its own copy of the interpolated node.
+		MosInfo CreateLayerInfo(int index, int frame, bool clone)
+		{
+			MosLayer layer = layerList[index];
+			MosNode node = layer.GetCurrentInterpolationNode(frame, numFrames);
+			if (node == null) {
+				return null;
+			}
+
+			MosInfo info = clone ? new MosInfo(layer.size, node.Clone()) : new MosInfo(layer.size, node);
+			info.layer = index;
+			return info;
+		}
+
 		public string GetImageFilename(int frame)
 		{
 			if (frame < 0 || frame >= numFrames) {
